When the picker opens for a number that is already set, nothing in the list is highlighted, so the user cannot see which entry is current. An owner should be able to ask for the matching entry to be highlighted when the list first appears. This must be opt-in, and loading must not report the highlight as a user's choice. A number without an entry highlights nothing.

The control already holds what it needs to show the current choice, but it never uses it. By its own comment, setting `Value` only stores a fallback and selects no entry. Loading then adds the entries, measures them and goes straight on to the height. A stored number therefore still reads back correctly, while the list opens looking as if nothing had ever been chosen.

The match belongs in the load step, right after the entries are added, because before that there is nothing to select. Selecting inside the `Value` setter would not help an owner that sets the number before the list is filled, and it would change the documented meaning of a set. I walk `listBox1.Items` by index and not the dictionary, so the index I select is always the list's own. Setting `SelectedIndex` from code raises the list's change event just as a user's click does, so I detach the forwarding handler while selecting and attach it again afterwards. Otherwise an owner would be told of a choice before the user had made one.

I make this a property that is off by default because highlighting has a side effect. A click on an entry that is already selected raises no selection change, only a click. The geology dialog subscribes to `SelectedIndexChanged` and later returns `Value`; if it closes the list from that handler, which is probable, a click on the highlighted entry would leave the list open. An owner that turns the option on should listen to `Click` as well, and the property's comment says so. With the option off, the new block in the load step is skipped entirely.

Take a list whose entries carry 12.5, 37.5 and 62.5, with 62.5 stored. Today no entry is selected and `Value` gives 62.5 from the fallback. With the option on, index 2 is selected and `Value` gives the same 62.5 from the entry. With 50 stored, no entry matches, nothing is highlighted and `Value` still gives 50. If two entries both carry 1.5, the first is highlighted, since the number alone cannot tell them apart. The comparison is exact, so a number that has passed through single precision, such as 0.66, would find no match; I prefer that to highlighting an entry that is only close.

The comment on `Value` has to admit that a stored number can now lead to a selection at load. Once an entry is highlighted, a later set no longer affects what is read back, which is the rule already written there. Tests should pin down the match, the missing match, the first of two equal numbers, and that no `SelectedIndexChanged` arrives during loading while a later selection still raises it. They should also check that nothing is selected when the option is left alone.

@@ -23,9 +23,27 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
+        /// Backs PreselectValue; false unless set.
+        /// </summary>
+        private bool m_bPreselectValue;
+
+        /// <summary>
+        /// When true, Load highlights the first entry whose number equals the Value set before
+        /// loading, without raising SelectedIndexChanged. Clicking the highlighted entry raises
+        /// only Click, so an owner that reacts to a choice should handle that event too. It must
+        /// be set before the control loads.
+        /// </summary>
+        public bool PreselectValue
+        {
+            get { return m_bPreselectValue; }
+            set { m_bPreselectValue = value; }
+        }
+
+        /// <summary>
         /// Returns the number paired with the selected list entry, and falls back to the last value
-        /// set when nothing is selected. Setting only stores that fallback and does not select any
-        /// entry, so while an entry is selected a set has no effect on what is read back.
+        /// set when nothing is selected. Setting only stores that fallback, which Load uses to pick
+        /// an entry when PreselectValue is true. While an entry is selected a set has no effect on
+        /// what is read back.
         /// </summary>
         public double Value
         {
@@ -332,6 +350,23 @@
                 }
             }
 
+            if (m_bPreselectValue)
+            {
+                // The forwarding handler is detached meanwhile, so that this selection is not
+                // reported as a choice made by the user.
+                listBox1.SelectedIndexChanged -= new System.EventHandler(listBox1_SelectedIndexChanged);
+                for (int i = 0; i < listBox1.Items.Count; i++)
+                {
+                    // Entries can share a number; the first one wins.
+                    if (((MyKeyValuePair)listBox1.Items[i]).Value == m_value)
+                    {
+                        listBox1.SelectedIndex = i;
+                        break;
+                    }
+                }
+                listBox1.SelectedIndexChanged += new System.EventHandler(listBox1_SelectedIndexChanged);
+            }
+
             // The height leaves room for one row beyond the entries: with 5 entries and an
             // ItemHeight of 13 it is 6 * 13 = 78 pixels. With no entries the height is one row.
             this.Height = (listBox1.Items.Count + 1) * listBox1.ItemHeight;
